Dragging a tangram piece feels wrong. The piece jumps so its pivot sits at the pointer instead of staying under the spot that was grabbed, and it drifts from the finger whenever the canvas is scaled. A second finger on the same piece fights the first, reports its own release, and can even pull a correctly placed piece off its slot. A piece should follow the pointer that picked it up, from where it was grabbed, at any resolution, and only that pointer's release should count. A piece switched off mid-drag should return to its start without reporting.

The trouble sits in OnDrag. It takes the pointer's screen position, subtracts half of Screen.width and Screen.height, and writes the result straight into anchoredPosition3D. That is only right when one canvas unit equals one screen pixel and the piece's anchor sits at the middle of the screen. Nothing in the method ensures either, so the result depends on how the scene happens to be set up.

A worked case shows the drift. Take a 1920 by 1080 screen, a canvas scaled by 1.5, and a piece anchored at the screen centre. With the pointer at (1260, 690), the present arithmetic gives an anchored position of (300, 150). Those are canvas units, so on screen the piece lands 450 pixels right of centre and 225 above it, at (1410, 765). That is 150 pixels to the right of the finger and 75 above it, and the error grows the further the finger is from the middle.

The jump is a separate fault in the same line. The formula never asks where on the piece the press landed, so the first drag event puts the pivot at the computed pointer position, even when scaling is 1. Tangram pieces are large, irregular shapes that people naturally take by a corner, so a sudden hop at the start makes fine placement awkward. Dividing by the canvas scale factor would cure the drift but leave this hop, and it would still lean on the centred anchor.

I therefore work in world space. When the drag begins, I project the press position onto the piece's own plane with RectTransformUtility.ScreenPointToWorldPointInRectangle, using the event's pressEventCamera, and keep the difference between transform.position and that point. Each later drag event projects the current pointer position the same way and adds the stored difference. The camera, the canvas scale and the anchors then stop mattering to the arithmetic, and the release code already compares and assigns world positions, so everything speaks one language.

In the same example, suppose the press is at (1200, 600) while the pivot appears at (1185, 590). The stored difference corresponds to 15 pixels left and 10 down. With the pointer at (1260, 690), the pivot appears at (1245, 680), and the grabbed spot is still exactly under the finger. I use pressPosition rather than position for the starting point because the event system waits for a small movement before it starts a drag, and that movement would otherwise remain as a constant gap.

The other weakness is that neither OnDrag nor OnEndDrag looks at which pointer is calling. Two fingers on one piece both send drag events, so the piece flips between them, and each release runs the drop check. Worse, a correct drop turns off raycastTarget, which only stops new presses from finding the piece. A finger already down keeps its drag target and goes on moving the piece out of its slot, against what the header comment promises about drags ending with a correct drop.

So the piece remembers the pointerId that took hold of it, along with a flag that it is held. Drag and release events from any other pointer are ignored. The flag is cleared before the drop is judged, so a finger left behind cannot take over halfway, and a callback that switches the piece off finds the drag already finished. I prefer this to turning off Input.multiTouchEnabled, which would affect the whole game for the sake of one board.

One order of events needs its own check. A second finger can press the piece and stay still while the first completes a correct drop, and only then start to move. Its drag begins after the piece is free again, so the held flag alone would let it through. OnBeginDrag therefore also refuses when raycastTarget is off, which is the state the class already uses to mean that the piece is not in play.

Keeping a held flag brings the risk of it staying set. If the object is disabled during a drag, the event system does not deliver the release to it, and every later drag by another pointer would be refused. OnDisable therefore ends the drag and puts the piece back at initiaPos, without calling the callback because nothing was dropped. As a second safeguard, a new drag from the same pointerId is accepted even if the flag is still set, since one pointer cannot start a second drag while its first is running.

One smaller difference follows from the projection. The present line forces the anchored depth to zero on every drag, while the new one moves the piece within its own plane and leaves its depth alone. For a flat board that is probably the same thing. TangramSplicingManager collects these components with GetComponentsInChildren, which depends only on the class name, and that name stays, as does the signature of Init. An Init in the middle of a drag still lets the piece go on following the finger.

A play mode test should press a piece off its pivot under a scaled canvas, drag it, and check that the pivot moves by the pointer's own travel. It should then drive two pointer ids and confirm that only the holder moves the piece and that its release alone invokes the callback. Two more cases matter: a second pointer that begins its drag after a correct drop must leave the piece in its slot, and a piece disabled while held must be back at its start and draggable again once enabled.

@@ -2,7 +2,8 @@
  * Lets one tangram piece be dragged and, on release, either snaps it onto its matching slot or
  * sends it back to its start, reporting true or false through the callback given to Init. The
  * piece accepts drags only between Init and a correct drop, because its raycast target is off
- * before and after.
+ * before and after. One pointer holds the piece at a time: the piece keeps its distance to the
+ * point where that pointer grabbed it, and other pointers are ignored until they start a new drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 /// <summary>
 /// 单个七巧板拖拽控制器
 /// </summary>
-public class TangramSloicingDramItem : MonoBehaviour, IDragHandler, IEndDragHandler
+public class TangramSloicingDramItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// 检查点
@@ -28,6 +29,18 @@
     private System.Action<bool> _rightCallBack;
 
     private bool isInitPos;
+
+    private bool isDragging;
+
+    /// <summary>
+    /// 当前拖拽的指针
+    /// </summary>
+    private int dragPointerId;
+
+    /// <summary>
+    /// 抓取点到初始轴心的偏移
+    /// </summary>
+    private Vector3 grabOffset;
 
     private void Awake()
     {
@@ -51,6 +64,19 @@
         isInitPos = true;
     }
 
+    private void OnDisable()
+    {
+        // A disabled piece never receives OnEndDrag, so the drag has to be closed here or the
+        // piece would stay held by a pointer that is gone.
+        if (!isDragging)
+        {
+            return;
+        }
+
+        isDragging = false;
+        transform.position = initiaPos;
+    }
+
     public void Init(System.Action<bool> rightCallBack)
     {
         if (isInitPos)
@@ -65,11 +91,43 @@
     }
 
     /// <summary>
+    /// 拖拽开始
+    /// </summary>
+    public void OnBeginDrag(PointerEventData data)
+    {
+        // A finger that was already resting on the piece can begin its drag after a correct drop,
+        // when the raycast target is off again.
+        if (!GetComponent<Image>().raycastTarget || (isDragging && data.pointerId != dragPointerId))
+        {
+            return;
+        }
+
+        Vector3 pressPos;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(GetComponent<RectTransform>(), data.pressPosition, data.pressEventCamera, out pressPos))
+        {
+            return;
+        }
+
+        isDragging = true;
+        dragPointerId = data.pointerId;
+        grabOffset = transform.position - pressPos;
+    }
+
+    /// <summary>
     /// 拖拽
     /// </summary>
     public void OnDrag(PointerEventData data)
     {
-        transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(data.position.x - Screen.width * 0.5f, data.position.y - Screen.height * 0.5f, 0);
+        if (!isDragging || data.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        Vector3 pointerPos;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(GetComponent<RectTransform>(), data.position, data.pressEventCamera, out pointerPos))
+        {
+            transform.position = pointerPos + grabOffset;
+        }
     }
 
     /// <summary>
@@ -77,6 +135,13 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        isDragging = false;
+
         if (CheckPoint())
         {
             transform.position = checkTransform.position;
